Closing one client and closing all open clients can only be done from the Client menu, so anyone working from the keyboard has to open the menu each time. Make Ctrl+W close the current client and Ctrl+Shift+W close all open clients. Show each shortcut beside its menu item, and keep keyboard use distinguishable from menu use. The menu items themselves should behave as before.

The two close entries are plain menu items. "_Close Client" carries CloseClientCommand and "Close All _Open Clients" carries _closeAllClientsCommand, both with "Menu" as the CommandParameter. Neither item has an InputGesture, and neither is followed by a key binding for the same command. The only quick way to reach them is through the menu's access keys, which means walking the menu every time. For someone who opens and closes clients all day, that is the gap worth filling.

The host already offers what I need: AddKeyBinding takes a PluginCommand with a Command, a CommandParameter and a ShortcutKey. InputGesture on the menu item looks like display text only, so setting it alone would probably advertise a shortcut that does nothing. I therefore set both: the gesture text on the menu item and a separate binding that does the work. I reuse the same command objects instead of wrapping them, so a keyboard close takes exactly the path a menu close takes. Only the parameter differs, "Keyboard" instead of "Menu", which keeps the two sources apart for whatever consumes it.

Ctrl+W is the familiar key for closing the current document, and adding Shift for the wider action makes closing everything harder to hit by accident. Ctrl+F4 would be another candidate, but docking and MDI controls often claim it for themselves. A KeyGesture compares modifiers exactly, so Ctrl+Shift+W does not also satisfy the Ctrl+W gesture, and the order in which the two are registered does not matter for that.

Take Ctrl+W with a client open. Under the present lines nothing here answers it; under the new ones CloseClientCommand runs with "Keyboard". Ctrl+Shift+W likewise goes from no response here to _closeAllClientsCommand running with "Keyboard". Clicking either menu item still passes "Menu", and the captions, positions and paths stay as they are. The visible difference in the menu is the gesture text beside each caption.

Two things still have to be checked in the running program. Another plugin may already claim Ctrl+W or Ctrl+Shift+W, in which case the host's handling of duplicates decides which one wins. A held key also repeats, so a second close could start while the first is still under way; any prompt about unsaved work probably blocks that, but it deserves a try by hand. A test with a fake host should pin down that Initialize registers a Key.W binding with Control for CloseClientCommand and one with Control and Shift for the close-all command, both with "Keyboard". It should also check that both menu items keep "Menu" and show gesture text that matches their bindings.

@@ -78,8 +78,18 @@
             {
                 Caption = "_Close Client",
                 Command = taxManagerViewModel.CloseClientCommand,
-                CommandParameter = "Menu"
+                CommandParameter = "Menu",
+                InputGesture = "Ctrl+W"
             }, 3, "TopMenu", "_Client", "Client", "_Close Client");
+
+            // Ctrl+W closes the current client through the same command as the menu item, with
+            // "Keyboard" as its parameter.
+            host.AddKeyBinding(new PluginCommand
+            {
+                Command = taxManagerViewModel.CloseClientCommand,
+                CommandParameter = "Keyboard",
+                ShortcutKey = new KeyGesture(Key.W, ModifierKeys.Control),
+            });
 
             host.AddMenuItem(new PluginCommand(), 1.5, "TopMenu", "_Client", "Clients");
 
@@ -89,7 +99,18 @@
                 Caption = "Close All _Open Clients",
                 Command = _closeAllClientsCommand,
                 CommandParameter = "Menu",
+                InputGesture = "Ctrl+Shift+W",
             }, 1.0, "TopMenu", "_Client", "Clients", "Close All _Open Clients");
+
+            // Ctrl+Shift+W runs the same close-all command. Shift keeps it apart from Ctrl+W,
+            // which closes only the current client, and the "Keyboard" parameter keeps it apart
+            // from the menu item.
+            host.AddKeyBinding(new PluginCommand
+            {
+                Command = _closeAllClientsCommand,
+                CommandParameter = "Keyboard",
+                ShortcutKey = new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift),
+            });
 
             host.AddMenuItem(new PluginCommand(), 4, "TopMenu", "E_dit", "Operations");
             host.AddMenuItem(new PluginCommand(), 1, "TopMenu", "_Tools", "Page");
